The download tests only cover runs with both monitors selected, and the field notes merge is only checked when the user answers the per-site prompt. Nothing checks that a run leaves an unselected monitor alone. Nothing checks that the remembered "always merge" answer, kept in DownloadDialog's static field-notes settings, merges each site without opening the prompt. Both are everyday paths. The sync preparation and the site checks also sit inline in one long test, so no other test can reuse them. Please cover both paths and make those steps reusable.

The fixture builds two monitors, DLX1 and DLX2. It waits until both rows in m_LocMonTable read Sampling and then marks both rows selected. Every test here therefore downloads both sites. The code under test must decide which monitors to fetch from the Selected column, yet no test ever runs with a row left unselected. If the download walked every listed monitor and ignored the selection, all four present tests would still pass. That is the first gap.

The second gap is in the field notes handling. The constructor resets DownloadDialog.m_FNAlways and DownloadDialog.m_FNAlwaysMerge to false before each test, because they are static and would otherwise leak from one test into the next. These are probably what an "always do this" choice on the field notes prompt stores. With m_FNAlways set and m_FNAlwaysMerge chosen, the run should merge each site's notes without asking. The only merge test answers FieldNotesExistsDialog by pressing butMerge once per site. The stored path is left unchecked, although it is the one a user falls into after the first run.

Both new cases need pieces that now live inside DownloadOfTwo_WritesBothSites_ThenMergesTheNotesAndSyncsOnlyTheNewTail. One piece is the check that a site folder holds exactly SITE_FILES, with WaveForm1.lgd byte for byte and DSPSys.log reading "dsp started\n". Another is the long setup for a second run: flip byte 2000 of the local RMSV1.lgd, add an hour-2 note locally and an hour-3 note on the monitor, wait for the monitor's RMSV1.lgd to outgrow the local copy, halt it with SetSampleState, and record the expected bytes. The last is the closing loop that checks the synced RMSV1.lgd, the merged notes and the absence of FIELDNOTES_TEMPFNAME. I move these into three private helpers: AssertSiteFiles(n), PrepareSync() returning the expected dictionary, and AssertSyncedAndMerged(expected). The existing test then calls them. Its checks stay the same, in the same order, with the same comments moved along with the code. No check is dropped or loosened.

I could copy the setup into the new test instead. The setup runs over twenty lines and carries comments that explain why byte 2000 and why the monitor is halted. Two copies would drift as soon as one is tuned. One more option is a fixture-level "after first download" state in the constructor. The other tests want an empty destination, and ZipThatCannotBeWritten wants a folder planted before the first run, so the setup has to stay opt-in.

For the single-site case I clear Row(2)["Selected"] inside a Ui.Run block, as the constructor does when it sets the flag. Then I run StartDownloadToNewFolder and Finish. The destination <m_Folder>/dl does not exist before this first run, so the "Create Destination Directory?" box still appears and StartDownloadToNewFolder answers it as it does today. Finish waits for the one status dialog's OK button. Its comment speaks of the last site's dialog, and with one site that is the only one. After the run, AssertSiteFiles(1) checks DLX1's folder. Directory.GetFileSystemEntries on the destination must then equal exactly one path, <m_Folder>/dl/DLX1. The zip test already compares the destination listing this way, and it catches a stray DLX2 folder as well as any leftover file. With both rows selected, the present code leaves two entries, DLX1 and DLX2, under dl. With only DLX1 selected, the new assertion expects the single DLX1 entry and fails if a DLX2 folder appears.

For the stored-merge case, the test first does a normal download into a new folder and calls PrepareSync. Before starting the second run it sets DownloadDialog.m_FNAlways = DownloadDialog.m_FNAlwaysMerge = true, in the same chained form the constructor uses to clear them. It presses butSync on the FileExistsDialog, since the earlier files are still in place. It answers no FieldNotesExistsDialog. If the code under test still opened the per-site prompt, that modal dialog would probably hold the run. The status dialog's OK would then never enable, and Finish would fail with "the download did not end" after its 30 seconds. So the silent path is checked without guessing at timing. I also assert afterwards that no FieldNotesExistsDialog is open, which makes the expectation plain in the test rather than implied by a timeout.

The merge result should match the prompted case. Each site's local notes hold hour 1 "on the monitor" and hour 2 "written here". The monitor's notes hold hour 1 and hour 3 "new on the monitor". The merged file must read exactly those three texts in time order, the shared hour-1 note only once. AssertSyncedAndMerged checks this for both sites. It also checks that RMSV1.lgd equals the monitor's file with byte 2000 flipped, which shows that Sync, and not a fresh download, handled the data file. It checks too that the temp notes file is gone.

One edge case is that the static flags stay true when this test ends. The constructor already resets both before every test, and each xUnit test gets a new instance, so nothing leaks. Dispose needs no change. Another edge case is the halted monitors after PrepareSync. Each test builds its own monitors and Dispose stops them, so halting inside a test affects nothing else, as it already does in the first test.

PrepareSync keeps the ordering that makes the expected bytes stable. It waits for growth first, then halts with sample state 0, then reads the monitor file. Reading before the halt could pick up a file that is still growing. The helper returns the dictionary rather than storing it in a field, so each test holds its own expectation and a test that skips the setup cannot read stale data.

I place AssertSiteFiles beside LocalFile, since it is built on LocalFile and MonitorFile. The two sync helpers go after Finish, with the other run-level helpers. The stored-merge test sits right after the prompted-merge test, so the two merge paths read side by side. The selection test goes at the end. The header comment at the top lists what the tests compare, so I extend it with a sentence about the shared sync preparation, so that it still describes the file truthfully.

No names that other code relies on change. The helpers are private, the existing test keeps its name, and the only members used from the program are ones the file already touches in the same way. Those are Row(n)["Selected"], the two static flags, FileExistsDialog's butSync, FieldNotesExistsDialog and Application.OpenForms.

@@ -6,7 +6,8 @@
  * polls for the dialog that opens, so a modal dialog does not hold up the test thread. Finish ends
  * a run and returns its status heading. The tests compare the destination tree, zips and field
  * notes with the monitor files, and Dispose closes leftover dialogs, stops the monitors and
- * deletes the temp folder.
+ * deletes the temp folder. PrepareSync readies a second run over a first download, so the sync
+ * and merge checks are shared by the prompted and the remembered field notes answers.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,15 @@
             return Path.Combine(m_Folder, "dl", "DLX" + n, "Site" + n, fname);
         }
 
+        // Checks that a downloaded site folder holds exactly the six files, with the waveform
+        // copied byte for byte and the log text unchanged.
+        private void AssertSiteFiles(int n)
+        {
+            Assert.Equal(SITE_FILES.OrderBy(f => f), Directory.GetFiles(LocalFile(n, "")).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(File.ReadAllBytes(MonitorFile(n, "WaveForm1.lgd")), File.ReadAllBytes(LocalFile(n, "WaveForm1.lgd")));
+            Assert.Equal("dsp started\n", File.ReadAllText(LocalFile(n, "DSPSys.log")));
+        }
+
         private static FieldNotesLogFile.FieldNote Note(int n, string text)
         {
             // Note n is stamped n hours after one fixed midnight with event id n, so notes 1, 2
@@ -224,20 +234,10 @@
             return heading;
         }
 
-        [Fact]
-        public void DownloadOfTwo_WritesBothSites_ThenMergesTheNotesAndSyncsOnlyTheNewTail()
-        {
-            // The first run goes into a new folder; each site folder must then hold exactly the
-            // six files, with the waveform copied byte for byte and the log text unchanged.
-            Assert.Equal("Download - Complete", Finish(StartDownloadToNewFolder()));
-            foreach (int n in MONITORS)
-            {
-                Assert.Equal(SITE_FILES.OrderBy(f => f), Directory.GetFiles(LocalFile(n, "")).Select(Path.GetFileName).OrderBy(f => f));
-                Assert.Equal(File.ReadAllBytes(MonitorFile(n, "WaveForm1.lgd")), File.ReadAllBytes(LocalFile(n, "WaveForm1.lgd")));
-                Assert.Equal("dsp started\n", File.ReadAllText(LocalFile(n, "DSPSys.log")));
-            }
-            Assert.True(Ui.Run(() => m_View.Visible));
-
+        // Readies a second run over a first download and gives, for each site, the RMSV1.lgd that
+        // a sync must leave behind.
+        private Dictionary<int, byte[]> PrepareSync()
+        {
             // A byte past the part that ValidateSync compares tells a sync from a new download.
             Dictionary<int, byte[]> expected = new Dictionary<int, byte[]>();
             foreach (int n in MONITORS)
@@ -262,6 +262,33 @@
                 expected[n] = File.ReadAllBytes(MonitorFile(n, "RMSV1.lgd"));
                 expected[n][2000] ^= 0xFF;
             }
+            return expected;
+        }
+
+        // Checks both sites after a synced and merged second run prepared by PrepareSync.
+        private void AssertSyncedAndMerged(Dictionary<int, byte[]> expected)
+        {
+            foreach (int n in MONITORS)
+            {
+                Assert.Equal(expected[n], File.ReadAllBytes(LocalFile(n, "RMSV1.lgd")));
+                // The merged notes hold each note once and in time order, although both sides
+                // carried the hour-1 note.
+                Assert.Equal(new[] { "on the monitor", "written here", "new on the monitor" }, Notes(LocalFile(n, "FieldNotes.lgd")).Select(f => f.fieldnote));
+                Assert.False(File.Exists(LocalFile(n, DownloadStatusDialog.FIELDNOTES_TEMPFNAME)));
+            }
+        }
+
+        [Fact]
+        public void DownloadOfTwo_WritesBothSites_ThenMergesTheNotesAndSyncsOnlyTheNewTail()
+        {
+            // The first run goes into a new folder; each site folder must then hold exactly the
+            // six files, with the waveform copied byte for byte and the log text unchanged.
+            Assert.Equal("Download - Complete", Finish(StartDownloadToNewFolder()));
+            foreach (int n in MONITORS)
+                AssertSiteFiles(n);
+            Assert.True(Ui.Run(() => m_View.Visible));
+
+            Dictionary<int, byte[]> expected = PrepareSync();
 
             // Sync, once chosen, stands for the rest of the run; the notes are asked for each site.
             DownloadDialog dlg = StartDownload(false);
@@ -276,14 +303,24 @@
             foreach (int n in MONITORS)
                 Press(WaitForDialog<FieldNotesExistsDialog>(seen), "butMerge");
             Assert.Equal("Download - Complete", Finish(dlg));
-            foreach (int n in MONITORS)
-            {
-                Assert.Equal(expected[n], File.ReadAllBytes(LocalFile(n, "RMSV1.lgd")));
-                // The merged notes hold each note once and in time order, although both sides
-                // carried the hour-1 note.
-                Assert.Equal(new[] { "on the monitor", "written here", "new on the monitor" }, Notes(LocalFile(n, "FieldNotes.lgd")).Select(f => f.fieldnote));
-                Assert.False(File.Exists(LocalFile(n, DownloadStatusDialog.FIELDNOTES_TEMPFNAME)));
-            }
+            AssertSyncedAndMerged(expected);
+        }
+
+        [Fact]
+        public void RememberedMerge_MergesTheNotesOfBothSitesWithoutAsking()
+        {
+            Assert.Equal("Download - Complete", Finish(StartDownloadToNewFolder()));
+            Dictionary<int, byte[]> expected = PrepareSync();
+
+            // The stored answer to always merge stands in for the per-site question: should a
+            // FieldNotesExistsDialog open, it would hold the run and Finish would fail.
+            DownloadDialog.m_FNAlways = DownloadDialog.m_FNAlwaysMerge = true;
+            DownloadDialog dlg = StartDownload(false);
+            FileExistsDialog exists = WaitForDialog<FileExistsDialog>();
+            Press(exists, "butSync");
+            Assert.Equal("Download - Complete", Finish(dlg));
+            Assert.False(Ui.Run(() => Application.OpenForms.OfType<FieldNotesExistsDialog>().Any()));
+            AssertSyncedAndMerged(expected);
         }
 
         [Fact]
@@ -340,5 +377,17 @@
             Assert.Equal(SITE_FILES.OrderBy(f => f), Directory.GetFiles(Path.Combine(m_Folder, "dl", "DLX1.temp")).Select(Path.GetFileName).OrderBy(f => f));
             Assert.True(File.Exists(Path.Combine(m_Folder, "dl", "DLX2_Site2.zip")));
         }
+
+        [Fact]
+        public void DownloadOfOneSelected_LeavesTheOtherSiteAlone()
+        {
+            // Only DLX1 stays selected, so the run must neither fetch DLX2 nor make a folder for
+            // it.
+            Ui.Run(() => { Row(2)["Selected"] = false; });
+            Assert.Equal("Download - Complete", Finish(StartDownloadToNewFolder()));
+            AssertSiteFiles(1);
+            // The destination holds the DLX1 folder and nothing else.
+            Assert.Equal(new[] { Path.Combine(m_Folder, "dl", "DLX1") }, Directory.GetFileSystemEntries(Path.Combine(m_Folder, "dl")));
+        }
     }
 }
